On the Events page, the pull-to-refresh indicator appears behind the navigation bar, so people can hardly tell that a reload is running. The indicator should show fully below the bar, with the content still resting where it does now. List content need no longer scroll beneath the bar.

The refresh view has a row span of 2, so it begins at the very top of the page, and the bar occupies the 60-unit first row and is drawn above it. The header makes up for that with a top padding of 60, which moves the list content clear of the bar but does nothing for the refresh view's own indicator. The platforms draw that indicator close to the top edge of the refresh view, which is the strip the bar covers. IsRefreshing is bound to ShowLoader, so loads that the view model signals lose their feedback as well as pulls.

The grid already has a star row under the bar, so I put the refresh view there and drop the header padding, which would otherwise push the content down twice. I considered keeping the overlay and adding a second loading indicator above the bar, but then two indicators would follow the same flag, one of them still half hidden. The price of my choice is that scrolled content now stops at the bar's lower edge instead of passing under it. Any translucency in the bar then shows whatever is behind the grid, not the list.

Row spacing matters here. A Xamarin.Forms Grid puts 6 units between rows by default, which the span currently hides. With the refresh view in the second row, that default would open a gap under the bar, so spacing has to be zero. The two comments that describe the overlay and the padding also have to change, since both would be false.

Take a grid 700 units high. Today the refresh view runs from 0 to 700, its indicator appears near 0 under the bar, and the header content starts at 60. Afterwards the refresh view runs from 60 to 700, the indicator appears just below 60, and the header content still starts at 60. A layout test should pin the refresh view's top to the bar's bottom edge and check that the header has no top padding. How the indicator looks still needs checking on each platform.

@@ -1,6 +1,6 @@
 /*
- * Builds the Events page in code: a two-row grid where a refresh view spans both rows beneath a
- * 60-unit navigation bar drawn on top, around a collection of interest groups whose header holds
+ * Builds the Events page in code: a two-row grid with a 60-unit navigation bar in the first row
+ * and a refresh view in the second, around a collection of interest groups whose header holds
  * the featured event and the upcoming and past strips. Every binding is a path resolved against
  * the page's binding context, so the view model must expose those names.
  */
@@ -17,8 +17,8 @@
     public partial class EventsPage : BaseContentPage {
 
         /// <summary>
-        /// The header's top padding of 60 equals the nav bar row height, so the first item starts
-        /// below the overlaid bar; the bar is added after the refresh view so it draws above it.
+        /// The refresh view sits in the row under the nav bar, so the bar does not cover its pull
+        /// indicator; row spacing is zero so that no gap opens between the two.
         /// </summary>
         private void InitializeComponent() {
             Resources = new ResourceDictionary {
@@ -42,13 +42,12 @@
                 RowDefinitions = {
                     new RowDefinition { Height = 60 },
                     new RowDefinition { Height = GridLength.Star }
-                }
+                },
+                RowSpacing = 0
             };
 
             // Header of the list: featured event, upcoming and past events
-            var headerLayout = new StackLayout {
-                Padding = new Thickness(0, 60, 0, 0)
-            };
+            var headerLayout = new StackLayout();
 
             var featuredLabel = new Label {
                 Margin = new Thickness(16, 16, 16, 8),
@@ -98,7 +97,7 @@
             var refreshView = new RefreshView {
                 Content = eventsCollection
             };
-            Grid.SetRowSpan(refreshView, 2);
+            Grid.SetRow(refreshView, 1);
             refreshView.SetBinding(RefreshView.CommandProperty, "ReloadCommand");
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, "ShowLoader");
             contentGrid.Children.Add(refreshView);
